The connection-error and timeout tests only show that pressing OK once resends the request after the real server is back. Two behaviours of the retry handling go unchecked. The first is what happens when the player presses OK while the server is still unreachable: the request should go through the same number of attempts again and the same window should return. The second is a server that comes back partway through the automatic retries: the title should continue without any error window. Both cases should be covered, so that a regression in the retry counting or the window handling is caught.

Today `failingServer` opens a loopback listener and counts accepted connections on a background thread. It points `StWWW.SERVER_ADDRESS` at that listener after `Game.boot()` and waits for the given window. It then asserts the connection count once, stops the listener, starts `GameServer` on the same port, presses OK and waits for "Version". For the connect-error case that single assertion is `tries` = 6, the first attempt plus five retries. For the timeout case it is 1. After that first window, the only thing the test checks is the happy path: the server is fixed before OK is pressed.

This leaves a gap. The window's OK is described as "resending" the request, yet nothing checks what that resend does when it fails again. It might restart the full retry cycle, skip straight back to the window, retry forever, or leave the scene stuck. Nothing also checks the opposite direction. If the server recovers while the automatic retries are still running, a retry should succeed and the player should never see `◆通信エラー◆`.

I want to check the repeated failure inside `failingServer` itself, because the setup and teardown are identical. I add a `resends` parameter that defaults to 0, so the two existing tests keep exactly their current behaviour. For each resend I press OK with the listener still failing. I wait until the window is gone and then until it is shown again, and I assert that the count has grown by another `tries`. With `tries` 6 and `resends` 2, the present code checks only the count 6. The new code checks 6, then 12, then 18, and after that the recovery step runs exactly as today. For the timeout with `tries` 1, the counts are 1, 2 and 3. Each pressed OK holds one more connection open until its 0.5 s timeout ends it.

The wait for the window to disappear matters. Without it, `Game.until(() => Game.shows(window))` could succeed on the old window before it has closed. The count assertion would then fail or pass for the wrong reason. In the connect-error case, the new window only comes after five retries spaced 30 frames apart. In the timeout case it comes only after the 0.5 s timeout. So the old window is gone long before the new one appears, and the two waits cannot blur together.

Counting across several rounds makes the unsynchronised `n++` on the accept thread more fragile. The main thread now compares the count repeatedly and also polls it inside `Game.until`. I switch to `Interlocked.Increment` on the writer side and `Volatile.Read` on the reader side. Both come from `System.Threading`, which is already imported.

The recovery test needs the same counting listener but a different flow. It waits until two connections have failed, then swaps in the real server. Copying the listener setup a second time would be noise, so I pull it into a small `listen` helper. The helper returns the listener and gives back the port and a `Func<int>` that reads the count. `Func` needs `using System;`. The thread body stays as it is apart from the interlocked increment. Stopping the listener still ends the accept loop through `SocketException`. `failingServer` keeps its name and signature, with only an optional parameter added.

In the recovery test I boot, switch the address, and wait until `connections() >= 2`: the first attempt and the first retry have failed. Then I stop the listener and start `GameServer` on the port. Inside the `using` block, the `Game.until` predicate asserts on every poll that `◆通信エラー◆` is not shown and returns once "Version" appears. One edge case is the short gap between `l.Stop()` and `GameServer.start(port)`. A retry landing there is refused rather than counted, and that burns at most one of the four remaining retries, so the real server is still reached before the limit. The same `finally` restores `SERVER_ADDRESS` and `timeoutSeconds`, so later tests are unaffected if an assertion fails.

Two new facts reuse the helper with resends: the connect error with `(false, "◆通信エラー◆", 6, 2)`, and the timeout with `timeoutSeconds` 0.5 and `(true, "◆タイムアウト◆", 1, 2)`. Two rounds are enough to show that the cycle repeats, not just that it happens once. The third fact covers recovery. The comment above `failingServer` gains a line explaining `resends`, so it still describes the helper correctly.

I loosen nothing. The existing two tests still assert 6 and 1 connections and still require "Version" after the real server answers. The new checks only add stricter expectations on top.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,24 +8,43 @@
 // サーバーとの通信 (StWWW、CommonScene.networkConnectExec) の送り直しとエラー、ホームが使うマスターデータ
 public class LinkTests
 {
-	// 答えないサーバー (hang なら接続を開いたまま、でなければすぐ切る) でタイトルの最初の通信をし、
-	// window が出るまでの接続の数を確かめ、本物のサーバーに替えて OK で送り直すとタイトルが進む
-	static void failingServer(bool hang, string window, int tries)
+	// 答えないサーバー (hang なら接続を開いたまま、でなければすぐ切る)。connections は受けた接続の数
+	static TcpListener listen(bool hang, out int port, out Func<int> connections)
 	{
 		// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port, n = 0;
+		port = ((IPEndPoint)l.LocalEndpoint).Port;
+		int n = 0;
 		// The background thread counts each accepted connection; Stop makes AcceptSocket throw
 		// SocketException, which ends the loop.
-		new Thread(() => { try { while (true) { Socket s = l.AcceptSocket(); n++; if (!hang) s.Close(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
+		new Thread(() => { try { while (true) { Socket s = l.AcceptSocket(); Interlocked.Increment(ref n); if (!hang) s.Close(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
+		connections = () => Volatile.Read(ref n);
+		return l;
+	}
+
+	// 答えないサーバーでタイトルの最初の通信をし、
+	// window が出るまでの接続の数を確かめ、本物のサーバーに替えて OK で送り直すとタイトルが進む。
+	// resends 回はサーバーを直さずに OK を押し、そのたびに同じ数の接続のあとまた window が出ることも確かめる
+	static void failingServer(bool hang, string window, int tries, int resends = 0)
+	{
+		int port;
+		Func<int> connections;
+		TcpListener l = listen(hang, out port, out connections);
 		try {
 			Game.boot();	// 最初の通信はこの後 (注意書きの後)
 			// The address is switched only after boot, because the title's first request is sent
 			// later.
 			StWWW.SERVER_ADDRESS = "http://127.0.0.1:" + port + "/";
 			Game.until(() => Game.shows(window));
-			Assert.Equal(tries, n);
+			Assert.Equal(tries, connections());
+			for (int i = 1; i <= resends; i++) {
+				Game.press(CommonWindowObj.B_OK);
+				// The old window has to close first, so the next wait sees the new one.
+				Game.until(() => !Game.shows(window));
+				Game.until(() => Game.shows(window));
+				Assert.Equal(tries * (i + 1), connections());
+			}
 			l.Stop();
 			using (GameServer.start(port)) {
 				Game.press(CommonWindowObj.B_OK);
@@ -54,6 +74,41 @@
 		failingServer(true, "◆タイムアウト◆", 1);
 	}
 
+	// 直らないまま OK を押すと、また 5 回まで送り直してから通信エラーのウィンドウ
+	[Fact]
+	public void aConnectErrorWindowDismissedWhileTheServerIsStillDownRetriesAgain()
+	{
+		failingServer(false, "◆通信エラー◆", 6, 2);
+	}
+
+	[Fact]
+	public void aTimeoutWindowDismissedWhileTheServerStillHangsTimesOutAgain()
+	{
+		WWW.timeoutSeconds = 0.5;
+		failingServer(true, "◆タイムアウト◆", 1, 2);
+	}
+
+	// 送り直しの途中でサーバーが戻れば、通信エラーのウィンドウは出ずにタイトルが進む
+	[Fact]
+	public void aServerThatComesBackDuringTheRetriesAnswersWithoutTheErrorWindow()
+	{
+		int port;
+		Func<int> connections;
+		TcpListener l = listen(false, out port, out connections);
+		try {
+			Game.boot();
+			StWWW.SERVER_ADDRESS = "http://127.0.0.1:" + port + "/";
+			// The first attempt and the first retry fail; four retries are still left.
+			Game.until(() => connections() >= 2);
+			l.Stop();
+			using (GameServer.start(port))
+				Game.until(() => { Assert.False(Game.shows("◆通信エラー◆")); return Game.shows("Version"); });
+		} finally {
+			StWWW.SERVER_ADDRESS = Game.server.url;
+			WWW.timeoutSeconds = 10;
+		}
+	}
+
 	// TUID が消えていたら (sts 800) getTuid.php で取り直し、新しい TUID で元の通信を送り直す
 	[Fact]
 	public void aLostTuidIsFetchedAgainAndTheRequestResent()
